The per-child amounts, income thresholds and reduction rates behind the child-benefit worksheet, the three provincial child benefits and the two provincial credits are written as bare numbers inside the calculations. Some appear twice in one method, and the rate choice by number of children is spelled out again each time. Updating them for a new benefit year means hunting through arithmetic, and one missed copy gives a wrong benefit without any error. Each figure should be stated once, together with the others, and the choice of rate should follow one rule. Every computed result must stay as it is today.

The benefit calculations here mix two kinds of knowledge. One is the shape of the rule: an amount per child, an income threshold, a rate that depends on family size. The other is the set of figures that fill the rule, and those are the part that normally changes from year to year. At present both sit in the same statements, so anyone who updates the figures has to read and touch the arithmetic as well.

The risk is plainest in the child-benefit worksheet. It stores 30000 in benefit.B, yet the branch that decides whether any reduction applies compares family income with its own literal 30000. If someone raises only benefit.B, incomes between the old and new thresholds skip the no-reduction branch and get a worksheet filled in for an excess measured against the new figure. The 65000 threshold is likewise assigned twice, to benefit.C and to benefit.XD, and the 1940 cap in the first provincial credit appears in both the test and the assignment.

The second weakness is the rate selection. The worksheet uses two four-step ladders and a two-step one for disabled children. Benefits A and C compute a reduction with 0.02 and then compute it again with 0.04 when there is more than one child. Benefit B adjusts its rate while it is adding up amounts. All of these express the same idea: one rate per family size, with the last rate covering everything larger.

I therefore put the figures beside the other static amounts and express the rates as short arrays. The first entry is for one child, and the last entry also serves larger families. RateForChildren takes the smaller of the child count and the array length, subtracts one, and never goes below index zero. That lower bound matters because the provincial methods use their first rate for a childless family today, and the lookup has to keep doing so.

The scalar figures become constants rather than more mutable static doubles like the neighbouring ones. Nothing needs to assign them at run time, and a private constant cannot be changed by accident. Arrays cannot be constants in C#, so they are private static readonly fields. I keep all of it private, so nothing outside the class gains a new surface to depend on. Elsewhere in the program ZQK.ZK and ZQK.HK are read directly, and those keep their names and values.

A wider alternative is a table of figures keyed by tax year. I decide against that, because these methods hold only one set of figures and I would have to invent the others. Gathering the present set is a useful step by itself, and a year-based choice can be built on it later once real values exist. Local constants in each method would be a smaller step, but they would still leave the figures scattered and would not unify the ladders.

The three provincial benefits also share their last stage. Each adds the UserNetIncome value to the UserInfo value, takes JJ of that sum and a threshold, passes the result to CJ with a rate, and finishes with JJ of the total and the reduction. I give that stage one method, ReduceByFamilyIncome, which reads the income through GetProvincialFamilyIncome. The two credits use the income helper as well, but not the reduction helper.

That last distinction is deliberate. The first credit multiplies the excess by 0.04 directly, while the benefits go through CJ. CJ may round, so routing the credit through it could shift a result by a cent. I keep the plain multiplication there, and the plain 0.08 scaling of the earned limit too. The second credit is an eligibility test with no reduction at all, and I leave its negated comparisons exactly as they are, because they also reject NaN.

For benefits A and C there is one small difference in execution. With two or more children the present code calls CJ twice and throws the first answer away, whereas the new code picks the rate first and calls it once. CJ is probably a pure calculation, since its return value is all these lines use, but that is worth confirming before relying on it.

Take benefit B with four children. Today the total is 2309.64 plus 2040 plus 2 * 162 * 12, which is 8237.64, and the rate ends at 0.333 because the last branch overwrites the earlier values. In the new form the same three amounts are added in the same order, again giving 8237.64, and the lookup caps four at the array length of three and returns 0.333. The monthly 162 becomes a double instead of an integer, but these products are whole numbers that a double holds exactly.

Now take the worksheet with one young and two older children and a family income of 50000. V is 17200 both before and after. Assuming JJ is a floored subtraction and CJ a multiplication, as their use suggests, the excess over 30000 is 20000. The present ladder reaches the third step, 0.19, and the lookup with a count of three reads index two, also 0.19. The reduction is 3800 and the benefit before any disability part is 13400 in both cases. With five children both versions land on 0.23.

The worksheet has one oddity that I notice and leave alone. In the upper band Q is set to zero and only the excess over benefit.C is charged, so the reduction just above that threshold looks much smaller than the one just below it. That may well deserve its own look, but correcting it would change payable amounts, and this work promises identical results. Having the two rate arrays next to each other at least makes the question easier to see.

Several figures are equal by value but separate by meaning. Benefits A and C both use 0.02 and 0.04, and the disabled-child rates match the first two upper-band rates. I keep separate entries for them, because a change to one programme should not silently move another. The 65000 threshold is different: the worksheet already uses it both for the upper band and for the disability part, so one constant feeds both fields.

Tests should pin results at the places where a lookup can go wrong. For each rate array that means zero children where that is allowed, one child, the count equal to the array length, and one more than that. For the worksheet I would check incomes of exactly 30000 and slightly above it. For the first credit I would check one to five children with earnings high enough to reach the cap, where the steps sum to 736, 1405, 1806 and 1940 and the fifth child adds nothing. Comparing those values with what the current code returns is the real acceptance check, because no figure is meant to move.

@@ -237,6 +237,77 @@
 		private static double WS = 3421d;
 		private static double KS = 0.110169;
 		private static double SS = 0.150198;
+
+		/// <summary>
+		/// Annual amounts per child and income thresholds of the child-benefit worksheet. The
+		/// second threshold also starts the reduction of the disability part.
+		/// </summary>
+		private const double YoungChildBenefit = 6400d;
+		private const double OlderChildBenefit = 5400d;
+		private const double DisabledChildBenefit = 2700d;
+		private const double ChildBenefitFirstThreshold = 30000d;
+		private const double ChildBenefitSecondThreshold = 65000d;
+
+		/// <summary>
+		/// Reduction rates by number of children. The first entry is for one child, and the last
+		/// entry also covers every larger family. RateForChildren does the lookup for these and
+		/// for the provincial rates below.
+		/// </summary>
+		private static readonly double[] ChildBenefitFirstBandRates = { 0.07, 0.135, 0.19, 0.23 };
+		private static readonly double[] ChildBenefitSecondBandRates = { 0.032, 0.057, 0.08, 0.095 };
+		private static readonly double[] DisabledChildReductionRates = { 0.032, 0.057 };
+
+		/// <summary>
+		/// Provincial child benefit A: monthly amounts, income threshold and reduction rates.
+		/// </summary>
+		private const double BenefitAMonthlyAmount = 124.17;
+		private const double BenefitAExtraChildMonthlyAmount = 8.67;
+		private const double BenefitAThreshold = 44701d;
+		private static readonly double[] BenefitARates = { 0.02, 0.04 };
+
+		/// <summary>
+		/// Monthly amounts by age, which replace BenefitAMonthlyAmount when the age-based total
+		/// applies.
+		/// </summary>
+		private const double BenefitAUnder7MonthlyAmount = 113.08;
+		private const double BenefitAUnder12MonthlyAmount = 120.75;
+		private const double BenefitAUnder16MonthlyAmount = 135.08;
+		private const double BenefitAUnder18MonthlyAmount = 143.16;
+
+		/// <summary>
+		/// Provincial child benefit B: the first two amounts are annual, the third is monthly.
+		/// </summary>
+		private const double BenefitBFirstChildAmount = 2309.64;
+		private const double BenefitBSecondChildAmount = 2040d;
+		private const double BenefitBOtherChildMonthlyAmount = 162d;
+		private const double BenefitBThreshold = 26358d;
+		private static readonly double[] BenefitBRates = { 0.122, 0.23, 0.333 };
+
+		/// <summary>
+		/// Provincial child benefit C. Its rates equal those of variant A but are kept apart, so
+		/// either can change alone.
+		/// </summary>
+		private const double BenefitCMonthlyAmount = 227.5;
+		private const double BenefitCThreshold = 45260d;
+		private static readonly double[] BenefitCRates = { 0.02, 0.04 };
+
+		/// <summary>
+		/// Provincial credit A. Each step is what one more child adds; children beyond the last
+		/// step add nothing.
+		/// </summary>
+		private static readonly double[] CreditAChildSteps = { 736d, 669d, 401d, 134d };
+		private const double CreditAWorkingIncomeThreshold = 2760d;
+		private const double CreditAEarnedRate = 0.08;
+		private const double CreditAMaximum = 1940d;
+		private const double CreditAFamilyIncomeThreshold = 35916d;
+		private const double CreditAReductionRate = 0.04;
+
+		/// <summary>
+		/// Provincial credit B: both income limits are exclusive.
+		/// </summary>
+		private const double CreditBWorkingIncomeLimit = 10000d;
+		private const double CreditBFamilyIncomeLimit = 21480d;
+		private const double CreditBExtraChildMonthlyAmount = 2.75;
 		#endregion
 
 		/// <summary>
@@ -711,7 +782,40 @@
 
 			// Monthly rates are multiplied by 12. One child aged 4 and one aged 13 give (113.08 +
 			// 135.08) * 12 = 2977.92.
-			return (under7 * 113.08 + under12 * 120.75 + under16 * 135.08 + under18 * 143.16) * 12d;
+			return (under7 * BenefitAUnder7MonthlyAmount
+				+ under12 * BenefitAUnder12MonthlyAmount
+				+ under16 * BenefitAUnder16MonthlyAmount
+				+ under18 * BenefitAUnder18MonthlyAmount) * 12d;
+		}
+
+		/// <summary>
+		/// Own net income plus the UserInfo value: the income that the provincial benefits and
+		/// credits compare with their thresholds.
+		/// </summary>
+		private double GetProvincialFamilyIncome()
+		{
+			return this.RH(this.R.KS.UserNetIncome, NON.W(12043)) + this.RH(this.R.KS.UserInfo, NON.W(12300));
+		}
+
+		/// <summary>
+		/// Picks the rate for a family size. Counts above the table length use the last rate, and
+		/// a count of zero uses the first.
+		/// </summary>
+		private static double RateForChildren(double[] rates, int childCount)
+		{
+			int index = Math.Min(childCount, rates.Length) - 1;
+			return rates[Math.Max(index, 0)];
+		}
+
+		/// <summary>
+		/// The last stage shared by the provincial child benefits: the excess of family income
+		/// over the threshold, taken at the given rate, reduces the total.
+		/// </summary>
+		private double ReduceByFamilyIncome(double totalBenefit, double threshold, double rate)
+		{
+			double excessIncome = this.JJ(this.GetProvincialFamilyIncome(), threshold);
+			double reduction = this.CJ(excessIncome, rate);
+			return this.JJ(totalBenefit, reduction);
 		}
 
 		/// <summary>
@@ -720,7 +824,7 @@
 		/// </summary>
 		private void CalculateProvincialChildBenefitA(int childCount)
 		{
-			double baseBenefit = childCount * 124.17 * 12d;
+			double baseBenefit = childCount * BenefitAMonthlyAmount * 12d;
 			if (this.TQ.Equals(NON.W(7207)))
 				baseBenefit = this.CalculateAgeBasedChildBenefit();
 
@@ -728,19 +832,12 @@
 			// Only children beyond the second add 8.67 per month; three children add 104.04 a
 			// year.
 			if (childCount > 2)
-				extraBenefit = (childCount - 2) * 8.67 * 12d;
+				extraBenefit = (childCount - 2) * BenefitAExtraChildMonthlyAmount * 12d;
 
 			double totalBenefit = baseBenefit + extraBenefit;
-			double familyIncome = this.RH(this.R.KS.UserNetIncome, NON.W(12043)) + this.RH(this.R.KS.UserInfo, NON.W(12300));
-			double threshold = 44701d;
-			double excessIncome = this.JJ(familyIncome, threshold);
-			double reduction = this.CJ(excessIncome, 0.02);
-			// The excess over 44701 is reduced with 0.02 for one child, and with 0.04 for more
-			// than one child.
-			if (childCount > 1)
-				reduction = this.CJ(excessIncome, 0.04);
-
-			double benefit = this.JJ(totalBenefit, reduction);
+			// The lower rate applies to one child, the higher one to more than one child.
+			double reductionRate = RateForChildren(BenefitARates, childCount);
+			double benefit = this.ReduceByFamilyIncome(totalBenefit, BenefitAThreshold, reductionRate);
 			// Written to column NON.W(11974), the same column GDD reads from the spouse summary
 			// into LW.
 			this.HJ(NON.W(12331), NON.W(11974), benefit);
@@ -752,32 +849,17 @@
 		/// </summary>
 		private void CalculateProvincialChildBenefitB(int childCount)
 		{
-			double firstChild = 0d;
-			double reductionRate = 0.122;
+			// Four children give 2309.64 + 2040 + 2 * 162 * 12 = 8237.64 before the reduction.
+			double totalBenefit = 0d;
 			if (childCount > 0)
-				firstChild = 2309.64;
-
-			double secondChild = 0d;
+				totalBenefit += BenefitBFirstChildAmount;
 			if (childCount > 1)
-			{
-				secondChild = 2040d;
-				reductionRate = 0.23;
-			}
-
-			double otherChildren = 0d;
+				totalBenefit += BenefitBSecondChildAmount;
 			if (childCount > 2)
-			{
-				// Four children give 2309.64 + 2040 + 2 * 162 * 12 = 8237.64 before the reduction.
-				otherChildren = (childCount - 2) * 162 * 12;
-				reductionRate = 0.333;
-			}
-
-			double totalBenefit = firstChild + secondChild + otherChildren;
-			double familyIncome = this.RH(this.R.KS.UserNetIncome, NON.W(12043)) + this.RH(this.R.KS.UserInfo, NON.W(12300));
-			double threshold = 26358d;
-			double excessIncome = this.JJ(familyIncome, threshold);
-			double reduction = this.CJ(excessIncome, reductionRate);
-			double benefit = this.JJ(totalBenefit, reduction);
+				totalBenefit += (childCount - 2) * BenefitBOtherChildMonthlyAmount * 12d;
+
+			double reductionRate = RateForChildren(BenefitBRates, childCount);
+			double benefit = this.ReduceByFamilyIncome(totalBenefit, BenefitBThreshold, reductionRate);
 			this.HJ(NON.W(12331), NON.W(12346), benefit);
 		}
 
@@ -785,14 +867,9 @@
 		{
 			// Each child adds 227.5 a month, or 2730 a year. The excess over 45260 uses the same
 			// 0.02 or 0.04 step as variant A.
-			double totalBenefit = childCount * 227.5 * 12d;
-			double familyIncome = this.RH(this.R.KS.UserNetIncome, NON.W(12043)) + this.RH(this.R.KS.UserInfo, NON.W(12300));
-			double excessIncome = this.JJ(familyIncome, 45260d);
-			double reduction = this.CJ(excessIncome, 0.02);
-			if (childCount > 1)
-				reduction = this.CJ(excessIncome, 0.04);
-
-			double benefit = this.JJ(totalBenefit, reduction);
+			double totalBenefit = childCount * BenefitCMonthlyAmount * 12d;
+			double reductionRate = RateForChildren(BenefitCRates, childCount);
+			double benefit = this.ReduceByFamilyIncome(totalBenefit, BenefitCThreshold, reductionRate);
 			this.HJ(NON.W(12331), NON.W(12357), benefit);
 		}
 
@@ -811,15 +888,15 @@
 			double spouseIncome = this.JJ(this.SD.DW + this.SD.KW + this.SD.UW, this.SD.WW + this.SD.SW);
 			double familyIncome = selfIncome + spouseIncome;
 
-			benefit.S = 6400d;
-			benefit.L = 5400d;
-			benefit.B = 30000d;
-			benefit.C = 65000d;
-			benefit.UD = 2700d;
+			benefit.S = YoungChildBenefit;
+			benefit.L = OlderChildBenefit;
+			benefit.B = ChildBenefitFirstThreshold;
+			benefit.C = ChildBenefitSecondThreshold;
+			benefit.UD = DisabledChildBenefit;
 			benefit.ND = disabledChildren;
 			benefit.U = youngChildren;
 			benefit.M = olderChildren;
-			benefit.XD = 65000d;
+			benefit.XD = ChildBenefitSecondThreshold;
 			// Per-child amounts are 6400 for a young child and 5400 for an older one. One young
 			// and two older children give V = 17200.
 			benefit.K = benefit.S * benefit.U;
@@ -833,7 +910,7 @@
 				// from V below.
 				benefit.A = benefit.O = benefit.Q = benefit.Z = benefit.TD = benefit.DD = benefit.WD = benefit.KD = 0d;
 			}
-			else if (familyIncome <= 30000d)
+			else if (familyIncome <= ChildBenefitFirstThreshold)
 			{
 				// At or below 30000 no reduction applies, so WD becomes 0 and KD takes JJ of V
 				// alone.
@@ -846,14 +923,7 @@
 				benefit.Z = benefit.TD = benefit.DD = 0d;
 				benefit.A = familyIncome;
 				benefit.O = this.JJ(benefit.A, benefit.B);
-				if (totalChildren == 1)
-					benefit.Q = this.CJ(benefit.O, 0.07);
-				else if (totalChildren == 2)
-					benefit.Q = this.CJ(benefit.O, 0.135);
-				else if (totalChildren == 3)
-					benefit.Q = this.CJ(benefit.O, 0.19);
-				else
-					benefit.Q = this.CJ(benefit.O, 0.23);
+				benefit.Q = this.CJ(benefit.O, RateForChildren(ChildBenefitFirstBandRates, totalChildren));
 			}
 			else
 			{
@@ -862,14 +932,7 @@
 				benefit.Q = benefit.O = benefit.A = 0d;
 				benefit.Z = familyIncome;
 				benefit.TD = this.JJ(benefit.Z, benefit.C);
-				if (totalChildren == 1)
-					benefit.DD = this.CJ(benefit.TD, 0.032);
-				else if (totalChildren == 2)
-					benefit.DD = this.CJ(benefit.TD, 0.057);
-				else if (totalChildren == 3)
-					benefit.DD = this.CJ(benefit.TD, 0.08);
-				else
-					benefit.DD = this.CJ(benefit.TD, 0.095);
+				benefit.DD = this.CJ(benefit.TD, RateForChildren(ChildBenefitSecondBandRates, totalChildren));
 			}
 
 			benefit.WD = benefit.Q + benefit.DD;
@@ -883,10 +946,8 @@
 			// recomputed from SD, which is 0.
 			if (disabledChildren == 0)
 				benefit.PD = benefit.MD = benefit.ED = 0d;
-			else if (disabledChildren == 1)
-				benefit.PD = this.CJ(benefit.YD, 0.032);
 			else
-				benefit.PD = this.CJ(benefit.YD, 0.057);
+				benefit.PD = this.CJ(benefit.YD, RateForChildren(DisabledChildReductionRates, disabledChildren));
 
 			benefit.MD = this.JJ(benefit.SD, benefit.PD);
 			// The annual total is stored in both VD and summary.NW, and AD receives one twelfth of
@@ -903,27 +964,22 @@
 		{
 			double credit = 0d;
 			double workingIncome = this.UD.S + this.RH(this.R.KS.UserInfo, NON.W(12300));
-			double familyIncome = this.RH(this.R.KS.UserNetIncome, NON.W(12043)) + this.RH(this.R.KS.UserInfo, NON.W(12300));
-
-			if (childCount > 0)
-				credit += 736d;
-			if (childCount > 1)
-				credit += 669d;
-			if (childCount > 2)
-				credit += 401d;
-			if (childCount > 3)
-				credit += 134d;
-
-			// The earned limit is the JJ result scaled by 0.08 and capped at 1940, and the credit
-			// cannot exceed it.
-			double earnedLimit = this.JJ(workingIncome, 2760d) * 0.08;
-			if (earnedLimit > 1940d)
-				earnedLimit = 1940d;
+			double familyIncome = this.GetProvincialFamilyIncome();
+
+			for (int i = 0; i < CreditAChildSteps.Length && i < childCount; i++)
+				credit += CreditAChildSteps[i];
+
+			// The earned limit is the JJ result scaled by the earned rate and capped at the
+			// maximum, and the credit cannot exceed it.
+			double earnedLimit = this.JJ(workingIncome, CreditAWorkingIncomeThreshold) * CreditAEarnedRate;
+			if (earnedLimit > CreditAMaximum)
+				earnedLimit = CreditAMaximum;
 			if (credit > earnedLimit)
 				credit = earnedLimit;
 
-			// The excess of family income over 35916 is reduced at 4 percent.
-			double reduction = this.JJ(familyIncome, 35916d) * 0.04;
+			// This reduction is a plain product and does not go through CJ, unlike the one in
+			// ReduceByFamilyIncome.
+			double reduction = this.JJ(familyIncome, CreditAFamilyIncomeThreshold) * CreditAReductionRate;
 			return this.JJ(credit, reduction);
 		}
 
@@ -931,18 +987,18 @@
 		{
 			double credit = 0d;
 			double workingIncome = this.UD.S + this.RH(this.R.KS.UserInfo, NON.W(12300));
-			double familyIncome = this.RH(this.R.KS.UserNetIncome, NON.W(12043)) + this.RH(this.R.KS.UserInfo, NON.W(12300));
+			double familyIncome = this.GetProvincialFamilyIncome();
 
 			// Eligibility requires working income above 10000 and family income below 21480. The
 			// negated comparisons also reject NaN.
-			if (!(workingIncome > 10000d) || !(familyIncome < 21480d))
+			if (!(workingIncome > CreditBWorkingIncomeLimit) || !(familyIncome < CreditBFamilyIncomeLimit))
 				return 0d;
 
 			double extraCredit = 0d;
 			// Even when eligible, only children beyond the second count; four children give 2 *
 			// 2.75 * 12 = 66, and two or fewer give 0.
 			if (childCount > 2)
-				extraCredit = (childCount - 2) * 2.75 * 12d;
+				extraCredit = (childCount - 2) * CreditBExtraChildMonthlyAmount * 12d;
 
 			credit += extraCredit;
 			return credit;
